The input assistant's frame category answers a request for the flat view with the same tree it builds for the structured view. A user who switches to the flat view still has to open each frame to find its instances, and then an instance to reach the nested paths under it.

When the flat view is requested, the category should return the instances themselves as one list without the grouping nodes, with the nested paths of each instance as separate entries directly after it. The structured view must keep its present content and order.

GetItems receives bStructuredView, but the view makes no difference to what comes back. The method ends by returning _TopLevelItems as an array, and that list holds grouping nodes: the frames from the first pass and the detached parents from the second. A caller that asks for a flat list therefore gets a tree, and nothing in the result tells it that the request had no effect.

The material for a flat answer already exists during the build. Each instance that matters is entered into _dictTopLevelItems, in one place for the direct children of a frame and in another for the instances found deeper. The nested paths are built as separate newinstance items. What is lost is the order in which the instances are entered, and the link from a path to its instance once the path has become an ordinary child.

The simplest idea is to walk _TopLevelItems at the end and return the children of each entry. I decide against it, because paths attached to an already registered instance would remain one level further down and would still have to be opened. In the other branch the path is added to finstance, beside fsubinstance, so the two branches would come out differently: one path as a row of its own, the other hidden. A flat view should treat both alike.

Flattening the whole finished tree recursively is no better. Every instance from the first pass carries a "{}" child, which the comment there says is needed to display the model. A blind walk would list those placeholders as rows, and filtering them out would mean recognising them by their text. I prefer to decide at the moment a path is created, when its kind is known. The placeholder then stays on its instance in both views.

So registration goes through one helper that enters the instance in the dictionary and also remembers its name in a list. I keep that separate list because Dictionary does not promise an enumeration order, and the rows should follow the order in which instances are found. The helper reads QualifiedName once and uses the same string for both. A duplicate name still fails in Dictionary.Add as it does now, and the name list is only extended after that call succeeds.

The nested paths go through a second helper. In the structured view it calls AddChildItem on the same owner as today, which is fexistingInstance in one branch and finstance in the other. In the flat view it files the path under the name of the instance it belongs to. That name is fsubinstance.TopLevelName when the lookup succeeds, since that is the very key that was matched, and fsubinstance.QualifiedName when the instance has just been registered. In both cases the string equals a key in the dictionary, so no path can be orphaned when the list is put together.

Suppose a frame has two instances registered as Main.Pump and Main.Valve, and the second pass finds a nested path called Start.Area that matches Main.Pump. Today the result for either view is one root, the frame, with Pump and Valve beneath it and the path beneath Pump. With bStructuredView false the result becomes three roots: the Main.Pump instance, the Start.Area path, the Main.Valve instance. With true it is still the single frame with the same children.

The other branch behaves as follows. Suppose finstance is an unmatched node with one child fsubinstance, and a path is created for that child. Today finstance is added to _TopLevelItems and ends up holding both fsubinstance and the path. The flat list gives fsubinstance followed by the path, and finstance does not appear as a row, because it only groups. It is still put into _TopLevelItems in that mode, which is harmless since that list is not what gets returned.

I leave the parent links of the returned items alone. The paths are constructed with their instance as parent, and QualifiedName probably depends on that chain, so detaching items to make them look like roots could change the text that is finally inserted. How a row is labelled when it is shown without its parent is up to the item class and the dialog, and that still has to be checked in the running assistant.

The view has to be known deep inside the recursion. I could pass it through every private method, but the class already keeps its working state for a call in fields, so a field set at the start of GetItems fits better. The two new collections are cleared at the same point as the old ones. Without that, a second call would repeat instances and pick up paths from the previous project. The comment about clearing both collections and the description at the top have to follow, as does the remark that a matched entry goes under its instance, since that now holds for the structured view only.

The visible difference is confined to callers that pass false: they now receive instances and paths where they used to receive grouping nodes. That is the purpose of the request. Such a caller should probably not expect frames among the roots, but anything that relies on them in flat mode needs a look. An empty project yields an empty array in both views, because nothing is registered and the loop over the names does not run.

Tests should pin down the order, with two instances and a path on the first, so that a path placed at the end of the list would be noticed. They should cover both branches that create paths and check that no grouping node and no "{}" entry appears among the flat rows, while a first-pass instance still has its placeholder child. Calling GetItems with false, then true, then false on the same object should give the flat list, the tree and an equal flat list again, which guards the clearing. A structured request should be compared for its roots and children in their existing order.

@@ -4,6 +4,8 @@
  * children of each top-level frame into instance entries, each with a "{}" placeholder child.
  * Frames whose subtree is more than two levels deep are walked recursively, so that nested
  * instance paths hang under an instance already registered or are added as new top-level entries.
+ * That tree is the structured view. For the flat view the same instances are returned as one list
+ * without the grouping nodes, each followed by its nested instance paths as entries of their own.
  * The dictionary and list fields hold only the result of the current call and are cleared at the
  * start of each GetItems.
  */
@@ -26,10 +28,13 @@
 			FramesCollector collector = new FramesCollector(nProjectHandle, objectGuid);			
 			FrameInputAssistantItem[] creatables = collector.CollectItems();
 
-			// Both collections are cleared first; without this, a second call would throw on the
+			// All collections are cleared first; without this, a second call would throw on the
 			// registrations below, because Dictionary.Add rejects a key it already holds.
 			_dictTopLevelItems.Clear();
 			_TopLevelItems.Clear();
+			_InstanceNames.Clear();
+			_dictNestedPaths.Clear();
+			_bStructuredView = bStructuredView;
 
 			// Create FrameInputAssistantItems to display top level frames
 			foreach (FrameInputAssistantItem creatableFrame in creatables) 
@@ -46,6 +51,9 @@
 				if (creatableFrame.GetChildLevels() > 2)
 					CreateInstanceFrameInputAssistantItem(creatableFrame, false);
 			}
+
+			if (!bStructuredView)
+				return CreateFlatList();
 
 			return _TopLevelItems.ToArray(); 
 		}
@@ -87,8 +95,7 @@
 					if (!_TopLevelItems.Contains(item))
 						_TopLevelItems.Add(item);
 
-					// Keys are full qualified names; a name seen twice makes Dictionary.Add throw.
-					_dictTopLevelItems.Add(finstance.QualifiedName,finstance);
+					RegisterInstance(finstance);
 
                     // add empty child in order to display model (inputassistant.cs RequestChildItems)
                     FrameInputAssistantItem emptyChild = new FrameInputAssistantItem("{}", finstance, false, true);
@@ -119,11 +126,12 @@
 					FrameInputAssistantItem fexistingInstance;	
 					// The lookup uses the two-part TopLevelName (parent.name). If a matching
 					// instance was registered earlier, the new entry goes under that instance
-					// instead of creating a second top-level node.
+					// (in the flat view: directly after it) instead of creating a second
+					// top-level node.
 					if (_dictTopLevelItems.TryGetValue(fsubinstance.TopLevelName, out fexistingInstance))
 					{
 						FrameInputAssistantItem newinstance = new FrameInputAssistantItem(item.QualifiedName, fexistingInstance, false, true);
-						fexistingInstance.AddChildItem(newinstance);
+						AddNestedPath(fsubinstance.TopLevelName, fexistingInstance, newinstance);
 						
 					}
 					else
@@ -131,10 +139,10 @@
 						if (!_TopLevelItems.Contains(finstance))
 							_TopLevelItems.Add(finstance);
 				
-						_dictTopLevelItems.Add(fsubinstance.QualifiedName,fsubinstance);
+						RegisterInstance(fsubinstance);
 			
 						FrameInputAssistantItem newinstance = new FrameInputAssistantItem(item.QualifiedName, fsubinstance, false, true);
-						finstance.AddChildItem(newinstance);				
+						AddNestedPath(fsubinstance.QualifiedName, finstance, newinstance);
 					}
 					
 					if (fsubinstance.ChildCount > 0)
@@ -156,6 +164,55 @@
 
 		Dictionary<string, FrameInputAssistantItem> _dictTopLevelItems = new Dictionary<string, FrameInputAssistantItem>();
 		List<FrameInputAssistantItem> _TopLevelItems = new List<FrameInputAssistantItem>();
+
+		// Used for the flat view: the names of the registered instances in the order they were
+		// found, and the nested paths of each instance under the name it is registered with.
+		List<string> _InstanceNames = new List<string>();
+		Dictionary<string, List<FrameInputAssistantItem>> _dictNestedPaths = new Dictionary<string, List<FrameInputAssistantItem>>();
+		bool _bStructuredView = true;
+
+		private void RegisterInstance(FrameInputAssistantItem instance)
+		{
+			// Keys are full qualified names; a name seen twice makes Dictionary.Add throw.
+			string stName = instance.QualifiedName;
+			_dictTopLevelItems.Add(stName, instance);
+			_InstanceNames.Add(stName);
+		}
+
+		/// <summary>
+		/// Adds a nested path below the given owner in the structured view. In the flat view the
+		/// path is kept apart, so that it becomes an entry of its own after its instance.
+		/// </summary>
+		private void AddNestedPath(string stInstanceName, FrameInputAssistantItem owner, FrameInputAssistantItem path)
+		{
+			if (_bStructuredView)
+			{
+				owner.AddChildItem(path);
+				return;
+			}
+
+			List<FrameInputAssistantItem> paths;
+			if (!_dictNestedPaths.TryGetValue(stInstanceName, out paths))
+			{
+				paths = new List<FrameInputAssistantItem>();
+				_dictNestedPaths.Add(stInstanceName, paths);
+			}
+			paths.Add(path);
+		}
+
+		private FrameInputAssistantItem[] CreateFlatList()
+		{
+			List<FrameInputAssistantItem> flatItems = new List<FrameInputAssistantItem>();
+			foreach (string stName in _InstanceNames)
+			{
+				flatItems.Add(_dictTopLevelItems[stName]);
+
+				List<FrameInputAssistantItem> paths;
+				if (_dictNestedPaths.TryGetValue(stName, out paths))
+					flatItems.AddRange(paths);
+			}
+			return flatItems.ToArray();
+		}
 		#endregion
 	}
 }
